Exporting a curve to text or Excel destroys the file it is meant to replace before the new one exists. If Excel cannot start or a write breaks off, the earlier export is gone, and a text export can leave half a table under the chosen name. If the existing file is locked by another program, the export throws instead of reporting failure like any other failed write. A failed export should leave the existing file as it was, leave no partial file under that name, and count as an ordinary failure. Successful exports should produce the same content under the same names.

I start with the order of work in SaveText and SaveExcel. Both check File.Exists on the target, call File.Delete on it, and only then enter the try block that produces the new content. The deletion is therefore the first thing that happens, while everything that can go wrong is still ahead: opening the writer, formatting the rows, starting Excel, saving the sheet. Once any of those fails, the method returns false, but the file the user had before is already gone.

The deletion also sits outside the try. Both methods signal trouble by returning false, and the bare catch turns every failure inside the block into that result. A failure of File.Delete itself misses this, so an IOException for a file held open by another program, or an UnauthorizedAccessException for a read-only one, leaves the method as an exception. The caller is probably the export menu handler looping over curves, in which case the remaining curves are not written either.

SaveText has a third weakness. The StreamWriter is closed only on the success path, after Flush. If a row fails halfway, the catch swallows the exception and the writer is left to the garbage collector, with the file still open. What remains under the chosen name is a truncated table, or an empty file, and it may stay locked for a while, so even an immediate second attempt can fail.

Two concrete cases show the effect. Say Speed.xls exists and MSExcel.Create throws. Today File.Delete has already removed Speed.xls, the catch swallows the exception, Close runs and the result is false, with no Speed.xls on disk. With the new order the data would go to another name first, Create throws before the target is touched, the result is still false, and Speed.xls is exactly the file it was.

For the second case, say Speed.txt is open in a program that does not share it for deletion. Today File.Delete throws an IOException straight out of SaveText. Under the new order the rows are written to the working file, the deletion of Speed.txt throws inside a guarded block, the working file is removed, and SaveText returns false. The old content survives in both cases, and the caller gets the answer it already knows how to treat.

The cure is to produce the complete file under a different name and swap it in at the end. I put that sequence in one helper, WriteThenReplace, which takes the target name and a delegate that writes to whatever path it is given. SaveText and SaveExcel keep their signatures, including the optional picPath, and become thin calls to it. The actual writing moves into WriteText and WriteExcel, which let exceptions through so that a single place decides between success and failure.

A smaller remedy would be to pull File.Delete into the existing try. That would cure the escaping exception, but the old file would still be lost whenever Excel fails to start. Deleting just before MSExcel.Save would narrow the window for Excel only, and it does nothing for text, where the writer creates the target when it is opened. Writing elsewhere first covers all the cases with the same few lines.

The working file goes into the target's own folder rather than the temp folder. A move within one folder is a rename, so it needs no second copy of the data and cannot stop halfway through copying between drives. It also means that a folder the user may not write to fails before the old file is touched. The name is a fresh GUID, so it collides neither with a signal's file nor with another export.

I keep the target's extension on the working file. MSExcel.Save receives only a path and a flag here, and it probably looks at the extension, or lets Excel do so, when it chooses the format. A .xls target therefore still reaches it as a .xls path. I still have to check that it writes to precisely the path it is given; the present code relies on that as well.

Before the old file is removed, the helper checks that the working file really exists. MSExcel.Save may well swallow its own errors, and then a return without an exception would not prove that anything was saved. Without the check, the target would be deleted and the move would then fail, which is the very loss I want to avoid. File.Delete does nothing when the target is absent, so a first export needs no separate branch.

For text, a using block takes the place of the old try at the same depth. It closes the writer on every path, and an error raised while the last buffer is flushed during disposal travels up to the helper like any other. For Excel, the try keeps its finally with MSExcel.Close but loses the catch. Close thus runs before the move, which matters because the workbook must be released before it can be renamed. Excel is probably done with the file by then, but that deserves a run on a real machine. An exception from Close itself now also ends as false.

When the result is false, the helper tries to delete the working file and ignores a failure to do so, since a stray leftover must not hide the real outcome. One narrow gap remains: if the deletion of the target succeeds and the rename straight after it fails, the old file is lost. Within one folder that is very unlikely, and it is far smaller than today's window, which lasts for the whole export. I accept it rather than add a backup and restore step.

The comments need to follow. The note beside OverwritePrompt says both save methods delete an existing file themselves; they still take care of it, so the prompt stays off, but now they replace it once the new data is complete. The summary at the top of the file gains the same fact. Outside this class, the chart plugin and the TwoDControlAx wrapper create the control with its parameterless constructor, and nothing in this work touches that.

A test should pin down the outcomes on disk. Exporting over an existing text file must give the same header and rows as before, with only the target in the folder. With the target held open without sharing, SaveText must return false without throwing, the old bytes must be unchanged, and no GUID-named file may remain. A writer that throws midway must give the same result, and so must one that returns without creating a file. For Excel, a failing Create over an existing .xls is the case to check, together with a normal export that includes a picture.

@@ -3,7 +3,8 @@
  * queries sent to m_Chat. Selecting a signal toggles its curve: a shown curve is deleted,
  * otherwise a LineAgent builds the add request, after clashing order curves are removed. The
  * context menu adds cursor, statistics and export items. Export tags 0 and 2 are written here one
- * file per curve, to .xls or .txt. Other tags go to the ExportData plugin. Most queries reuse
+ * file per curve, to .xls or .txt; an existing file is replaced only once the new one is complete.
+ * Other tags go to the ExportData plugin. Most queries reuse
  * m_QueyCmd, so each result must be read from m_wParam before the next query overwrites it. The
  * chart title is saved and restored under its own key.
  */
@@ -476,6 +477,47 @@
 
 
         /// <summary>
+        /// 先把数据写入目标目录下的临时文件，写完整后再替换目标文件
+        /// </summary>
+        bool WriteThenReplace(String fileName, Action<string> writeData)
+        {
+            // The working file sits in the target's folder, so the final move is a rename, and it
+            // keeps the target's extension. Any failure gives false and leaves no working file.
+            bool bRes = false;
+            string strWorkFile = "";
+
+            try
+            {
+                strWorkFile = Path.Combine(Path.GetDirectoryName(fileName), Guid.NewGuid().ToString() + Path.GetExtension(fileName));
+                writeData(strWorkFile);
+
+                // The old file is removed only when a finished one is there to take its place.
+                if (File.Exists(strWorkFile))
+                {
+                    File.Delete(fileName);
+                    File.Move(strWorkFile, fileName);
+                    bRes = true;
+                }
+            }
+            catch
+            {
+            }
+
+            if (!bRes)
+            {
+                try
+                {
+                    File.Delete(strWorkFile);
+                }
+                catch
+                {
+                }
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
         /// 判断选择的目录需要选择的目录和选择的文件类型
         /// </summary>
         /// <param name="lstController"></param>
@@ -492,7 +534,8 @@
             }
 
             // For one curve, resID selects the dialog's filter text by output type.
-            // OverwritePrompt is off because both save methods delete an existing file themselves.
+            // OverwritePrompt is off because both save methods replace an existing file themselves,
+            // once the new data is complete.
             if (lstController.Count == 1)
             {
                 int resID = 0;
@@ -568,22 +611,24 @@
         /// <returns></returns>
         bool SaveText(Signal signal, String xUnit, String yUnit, float[] xArrayData, float[] yArrayData, String fileName)
         {
+            return WriteThenReplace(fileName, delegate(string workFile)
+            {
+                WriteText(signal, xUnit, yUnit, xArrayData, yArrayData, workFile);
+            });
+        }
+
+        /// <summary>
+        /// 将曲线数据写入指定的文本文件，失败时抛出异常
+        /// </summary>
+        void WriteText(Signal signal, String xUnit, String yUnit, float[] xArrayData, float[] yArrayData, String fileName)
+        {
             // Writes a UTF-8, tab-separated file. Row one holds the "[xUnit]" header and the "Name
             // [yUnit]" header. Each following line holds one x and y pair, and every line ends
             // with a tab.
-            bool bRes = false;
-            /// 如果文件已经存在，先删除
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
             String Name = signal.GetName();
 
-            //修改文件操作方式
-            try
-            {
-                StreamWriter stream = new StreamWriter(fileName, false, System.Text.Encoding.UTF8);
+            using (StreamWriter stream = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+            {
 
                 ///写入表头
                 stream.Write("{0}\t", "[" + xUnit + "]");
@@ -636,33 +681,27 @@
                 }
 
                 stream.Flush();
-                stream.Close();
-
-                // True is returned only after every row is written and the writer is flushed and
-                // closed; any exception leaves bRes false.
-                bRes = true;
-            }
-            catch
-            {
-            }
-
-            return bRes;
+            }
         }
 
         /// <summary>
         /// 将指定的数据保存到excel中
         /// </summary>
         bool SaveExcel(Signal signal, String xUnit, String yUnit, float[] xData, float[] yData, String fileName, string picPath = "")
+        {
+            return WriteThenReplace(fileName, delegate(string workFile)
+            {
+                WriteExcel(signal, xUnit, yUnit, xData, yData, workFile, picPath);
+            });
+        }
+
+        /// <summary>
+        /// 将指定的数据写入指定的excel文件，失败时抛出异常
+        /// </summary>
+        void WriteExcel(Signal signal, String xUnit, String yUnit, float[] xData, float[] yData, String fileName, string picPath)
         {
             // Builds the sheet through MSExcel with headers in row 1 and data from row 2. tRow
             // ends as the first row after the data, where a picture, if any, is anchored.
-            bool bRes = false;
-
-            /// 如果文件已经存在，先删除
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
 
             String Name = signal.GetName();
 
@@ -740,21 +779,13 @@
                 #endregion
 
                 MSExcel.Save(fileName, false);
-
-                bRes = true;
-            }
-            catch
-            {
-
             }
             finally
             {
                 // Close runs in finally, so the Excel instance opened by Create is released on
-                // success and on failure alike.
+                // success and on failure alike, before the finished file is moved.
                 MSExcel.Close();
             }
-
-            return bRes;
         }
 
         /// <summary>
